The booster shop popup is one panel reused for every booster type, but opening it only overwrites what the new type's data provides. An offer with no former price (-1) keeps the former price shown for the previous type, and rows beyond the new type's offers keep the previous type's amounts and costs. Clicking such a leftover row logs an acquisition and then fails on a missing offer. Each opening should show only the current type's offers. A missing former price should not appear, and leftover rows should neither show anything nor buy or log anything.

The popup's OnEnable refreshes the name and description, then loops over `boosterData.dataUnit` for the current `bType` and writes into the matching row of `itemDataArr`, and only then sets the images. It writes only what the data supplies. The amount text and the cost text are always set. The former-price text is set only when `wasNum != -1`, and the comment there says plainly that -1 leaves that text unchanged. Rows whose index is at or past `len` are never touched at all.

That would be harmless if the panel were built fresh for each booster type, but it is not. The controllers keep one `boosterShop` and set `bType` on it before showing it, so the same Text components are reused across types. Whatever the previous type wrote stays there unless the new type overwrites it. Two things leak through. The first is a former price under an offer that has none. The second is whole rows of offers that belong to another booster.

Here is an example. Say the first type has three units, and its first is {3, 500, 300}. A second type has two units, and its first is {1, -1, 100}. After opening the first type and then the second, row 0 reads "x1", cost "100", with a former price of "500" that does not belong to it. Row 2 still reads the first type's third offer. If the player taps that row, `BuyBooster(2)` runs. It logs `ItemAcquired` first and then indexes `boosterData.dataUnit[2]` on a two-element array, which throws. So the analytics get an acquisition that never happened, and the purchase does nothing useful.

For the former price, I could write some placeholder text when the value is -1. But a placeholder is still visible, and a struck-out "0" or dash under an offer with no discount looks wrong. The clean answer is to toggle the former-price text's GameObject. It is active when `wasNum != -1` and inactive otherwise. The text is still only assigned in the first case, exactly as now, so nothing changes for offers that have a former price. Offers that lack one now show no former price at all.

For rows past the last unit, I want one small helper that shows or hides every Text in a row's `data`. Each visible row calls it with true before filling in, which restores rows that an earlier, shorter type hid. A second loop from `len` to `itemDataArr.Length` calls it with false. I considered changing the main loop to run over all of `itemDataArr` with a branch inside. But that would also quietly change what happens when a type has more units than rows, and it does not need to. Today that case throws, and the existing comment states the requirement that rows must be at least as many as units. I keep that comment and that behaviour and extend the comment to say that rows past the last unit are hidden. Re-enabling the whole row before toggling the former price matters for ordering. The per-row show must come first, or it would switch the former-price text back on for an offer that has none.

Hiding only the texts means whatever button sits on a row may still be there, because I cannot rely on more of the row's structure than `data`. So `BuyBooster` needs to agree with what is shown. An index below zero or not below `boosterData.dataUnit.Length` now returns at once. It does not log the acquisition event, touch coins or open the coin shop. I put this check ahead of the analytics call on purpose. A click on a row without an offer is not an acquisition attempt, and logging it only pollutes the data. The comment on the analytics line is adjusted so it still states the truth: the event is logged on every call with a valid index, before the coin check.

For valid indices nothing moves. The event is still logged before the coin comparison, `>=` still lets equal coins buy the pack, the three bomb types still get their check flag, and the popup still closes on success. The coin shop still opens with `isAddBG` false when coins fall short. The existing test clicks on rows 0 and 1 go through exactly the same path. The only difference a caller can notice is on out-of-range indices. They used to log and then throw, and now they do neither.

There are edge cases to note. A type whose units exactly fill `itemDataArr` makes the hiding loop run zero times. A type with zero units hides every row, and any click is ignored. A unit with -1 followed by a unit with a real former price in the next type restores visibility through the toggle, because the toggle is set on every fill and not only when hiding. Because OnEnable runs on every opening, the state is recomputed each time. Nothing depends on which type was shown before, and that is the point of the change.

Probably the former-price text has some strike-through decoration that is a sibling rather than the text itself. If so, that decoration would still need its own handling. That has to be checked in the prefab, and it is outside what this component can see through `data`.

A test should open the shop for a type with more offers, then for one with fewer offers and a -1 former price. It should assert that the former-price text of that row is inactive and that every text of the surplus rows is inactive. A click on a surplus row should leave the coin count and booster count unchanged and keep the popup open. Reopening for the longer type should bring all rows and former prices back.

@@ -1,9 +1,11 @@
 /*
  * Runs the coin shop popup for one booster type. Each time it opens it logs a store-opened
  * analytics event, fills name, description and booster images, and writes one row of itemDataArr
- * per shop data unit. BuyBooster(index) logs an acquisition, then either spends coins, adds
- * boosters and closes the popup, or opens the coin shop panel when coins fall short. Disabling it
- * sets the game play state back to normal.
+ * per shop data unit. A missing former price is hidden, and rows past the last data unit are
+ * hidden, so nothing from the booster type shown before stays on screen. BuyBooster(index)
+ * ignores an index without a data unit; otherwise it logs an acquisition, then either spends
+ * coins, adds boosters and closes the popup, or opens the coin shop panel when coins fall short.
+ * Disabling it sets the game play state back to normal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +45,8 @@
         itemDesTx.text = itemDes;
 
         boosterData = Helper.GD().GetBoosterShopDataByType(bType);
-        // itemDataArr needs at least as many rows as there are data units.
+        // itemDataArr needs at least as many rows as there are data units; rows past the last
+        // unit are hidden so offers of the booster type shown before do not stay on screen.
         int len = boosterData.dataUnit.Length;
         for (int i =0;i< len;i++)
         {
@@ -52,14 +55,21 @@
             int wasNum = unit.data[1];
             int coinNum = unit.data[2];
             var item = itemDataArr[i];
+            SetRowVisible(item, true);
             // Example: a unit {3, 500, 300} shows "x3", former price "500" and cost "300"; a
-            // former price of -1 leaves that text unchanged.
+            // former price of -1 hides that text, so an earlier value cannot show through.
             item.data[0].text = "x" + addNumData;
-            if(wasNum != -1)
+            bool hasWasNum = wasNum != -1;
+            item.data[1].gameObject.SetActive(hasWasNum);
+            if(hasWasNum)
             {
                 item.data[1].text = wasNum.ToString();
             }
             item.data[2].text = coinNum.ToString();
+        }
+        for (int i = len; i < itemDataArr.Length; i++)
+        {
+            SetRowVisible(itemDataArr[i], false);
         }
 
         Sprite sp = Helper.GD().GetBoosterSpByType(bType);
@@ -77,7 +87,12 @@
 
     public void BuyBooster(int index)
     {//--------------analysic
-        // The event is logged on each call, before the coin check.
+        // Rows without a data unit are hidden; a click on one buys nothing and logs nothing.
+        if (index < 0 || index >= boosterData.dataUnit.Length)
+        {
+            return;
+        }
+        // The event is logged on each call with a valid index, before the coin check.
         AnalyticsEvent.ItemAcquired(AcquisitionType.Soft, "booster", 1, index.ToString(), 1, "booster");
         var unit = boosterData.dataUnit[index];
         int costNum = unit.data[2];//------cost
@@ -104,6 +119,15 @@
         }
     }
 
+    // Shows or hides every text of one offer row.
+    void SetRowVisible(ArrayText item, bool visible)
+    {
+        foreach (var tx in item.data)
+        {
+            tx.gameObject.SetActive(visible);
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 
